Once a Hamel row is in edit mode, the only way out is a successful save. Escape does nothing, an emptied box just stays open, and an untouched title is still written back. A Return pressed before the box opened also counts as a save, and several rows can be left half edited together.

Users should be able to abandon an edit with Escape or by clicking Edit again, and get the old title back. Return on an unchanged title should simply close the box, only a Return pressed in the box should save, and starting an edit should close one open in another row, discarding its text.

The row has two faces, a label and a text box, and today only one path leads from the box back to the label. That path sits at the end of the Return handling, inside the check that the result is not -1. Every other situation leaves the box standing, so a user who opens a row by mistake has to write to the database to get the label back.

The cause is that leaving the edit is not an operation of its own. It is the last lines of a successful save, where the two Visibility assignments follow the assignment of the label's Content. Nothing else can use them, and the class does not record whether it is being edited. I want the closing step as a small method of its own, plus a field that says an edit is open.

Take a row titled Pallet. The user clicks Edit, types Box and presses Escape. Under the present lines the key handler compares the key with Key.Return, finds something else and does nothing, so the box still shows Box. Under the new lines Escape closes the box and the label shows Pallet, because its Content is only assigned after a good save. Opening the row again puts Pallet back in the box, since the click copies the label afresh.

Now take the same row opened and confirmed with Return without typing. At present the text is Pallet, which is not empty, so EditHamel is called with the title the row already has. With the new lines the typed text equals the title kept in text when the edit began, the box closes and EditHamel is not called. If the user changes it to Box, the call happens as before, and the label changes unless the result is -1.

Return has a subtler problem. The handler works on key up and asks only which key it was. A button in WPF reacts to Return on key down, so a user who reaches Edit with the keyboard opens the box and moves the focus into it while the key is still held. The release then lands in the box and is probably taken as a request to save. Merely closing on an unchanged title would make that worse to look at, because the box would vanish the moment it appeared.

So I want the release to count only when the press was seen in the box too. A key down handler on txtCon notes a Return press, and the key up handler requires that note and clears it. Repeats are ignored in the key down handler, because holding the key on the button produces repeated key downs that arrive in the box after the focus moves. Those belong to the press that opened the edit.

Escape goes in the same key down handler and not beside Return in the key up handler. A window with a cancel button acts on Escape at key down, so waiting for key up could let the owning window close before the row reacts. I use the preview event and mark Escape as handled, which keeps that press inside the row. Whether the owning window has such a button still has to be checked, but the handling is right in both cases.

I considered moving the whole save to key down, which would remove the need for the note about Return. It would change when the save runs, and the box would then be hidden with the key still held, so the release would go to whatever has the focus next. Keeping the save on key up leaves the existing timing alone and adds only one field.

The second click on Edit also needs a decision. Today it copies the label into the box again, so anything typed is already lost, yet the box stays open. Making that click close the edit keeps the same loss and gives mouse users a way out. Saving on the second click would be the riskier reading, since it would turn a click that discards text today into a write.

For several rows open at once, I let the row that starts an edit close the others. It goes through hamel.lsvHamel.Items, takes the entries that are rows of this class and closes those with an open edit. Unsaved text in another row is dropped, which is a visible change, but it matches Escape and is better than several boxes whose state is unclear. Saving them instead would write titles nobody confirmed. Leaving an edit on loss of focus would be simpler, but then switching to another program to copy a title could discard work.

The parameterless constructor never assigns hamel, so looking for other rows has to cope with a missing window. In that case there is no list to search and the edit simply opens. The key down handler must be attached for both constructors, and the cleanest way is to let the one taking a window run the parameterless one first. Each control is then initialised once and the handler attached once, and the signatures callers use stay the same.

Some behaviour stays on purpose. Return on an empty box is still ignored, so clearing a title and pressing Return does not save an empty one, though Escape now offers a way out. A result of -1 still leaves the box open with the typed text, and a fresh Return press tries again. I do not trim the text, because that would alter what is stored. An exception thrown by the save leaves the key handler as it does now.

The comments have to follow. The one on empty text says the box stays open until Return is pressed with some text, and the one on the save says the label returns only on success. Both become false once an edit can be abandoned. The summary at the top should also list the other ways out, since it presents Return as the only way back to the label.

Tests should pin down the exits and the write. Escape after typing restores the old label and makes no EditHamel call, a second Edit click does the same, and Return on an unchanged title closes without a call. A changed title makes one call and shows the new label, while -1 keeps the box open. A Return release with no press in the box must do nothing, also when a repeated key down came first. With two rows in the list, opening the second must close the first with its label unchanged.

@@ -3,7 +3,9 @@
  * Delete passes that id to DeleteHamel and removes the row from the owning window's lsvHamel
  * unless the result is -1. Edit hides the label and shows txtCon, and pressing Return in the box
  * saves through EditHamel and then swaps the label back. The edit click must run before Return,
- * because it stores the id that the save uses.
+ * because it stores the id that the save uses. Escape or a second edit click brings the label
+ * back without saving, and Return on an unchanged title does the same. Starting an edit closes
+ * an edit that is open in another row of lsvHamel, and its typed text is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		winProductHamel hamel;
 		csLanguageManage Lang = new csLanguageManage();
 		
+		/// <summary>
+		/// True from the edit click until CloseEdit, that is, while txtCon stands in for the label.
+		/// </summary>
+		private bool editing;
+		/// <summary>
+		/// True when Return went down inside txtCon, so that releasing a Return that was pressed
+		/// elsewhere does not save.
+		/// </summary>
+		private bool returnPressed;
+		
 		private TextBox txtEdit = new TextBox(); 
 		
 		/// <summary>
@@ -43,10 +55,11 @@
 		public ucEditCloseHamel()
 		{
 			this.InitializeComponent();
+			txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
 		}
          public ucEditCloseHamel(winProductHamel _hamel)
-		{
-			this.InitializeComponent();
+			: this()
+		{
 			try
 			{
 				hamel =_hamel;
@@ -79,6 +92,13 @@
 		{
             try
             {
+                // A second click while the box is open abandons the edit, as Escape does.
+                if (editing)
+                {
+                    CloseEdit();
+                    return;
+                }
+
                 text = lbl.Content.ToString();
                 HamelId = Convert.ToInt32(lbl.Tag);
 
@@ -88,6 +108,8 @@
                 txtCon.Text = text;
                 txtCon.Focus();
                 txtCon.Select(0, txtCon.Text.Length);
+                editing = true;
+                CloseOtherEdits();
 
             }
             catch (Exception ex)
@@ -97,13 +119,20 @@
         }
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return && returnPressed)
+            {
+                returnPressed = false;
                 // Empty text is ignored, so the box stays open until Return is pressed with some
-                // text.
+                // text or the edit is abandoned.
                 if ((sender as TextBox).Text != "")
                 {
                     String Text = (sender as TextBox).Text;
+                    // The title is the same as when the edit began, so there is nothing to save.
+                    if (Text == text)
+                    {
+                        CloseEdit();
+                        return;
+                    }
                    
                         InsertEditDeleteCustomer insert = new InsertEditDeleteCustomer();
                         // If no stored Hamel has this id, a new Hamel supplies its default size
@@ -112,14 +141,12 @@
                         // The typed text is passed as the title; size and weight are kept from the
                         // stored Hamel.
                         int result = insert.EditHamel(HamelId, Text, obj.Hamel_Size, obj.Hamel_Wieght);
-                        // The label comes back only on success; on -1 the box stays open with the
-                        // typed text.
+                        // The label takes the new title only on success; on -1 the box stays open
+                        // with the typed text.
                         if (result != -1)
                         {
-                            string str = (sender as TextBox).Text;
-                            lbl.Content = str;
-                            lbl.Visibility = Visibility.Visible;
-                            txtCon.Visibility = Visibility.Hidden;
+                            lbl.Content = Text;
+                            CloseEdit();
                         }
                     
 
@@ -127,6 +154,51 @@
             }
         }
 
+        private void txtCon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseEdit();
+                // Handled here, so the same key press does not also cancel the owning window.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                // A repeat can come from a Return that is still held since the edit click.
+                returnPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the label back in place of txtCon. The label keeps its Content, so without a save
+        /// it shows the old title.
+        /// </summary>
+        private void CloseEdit()
+        {
+            editing = false;
+            returnPressed = false;
+            lbl.Visibility = Visibility.Visible;
+            txtCon.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Abandons the edits that are open in the other rows of the owning window's list.
+        /// </summary>
+        private void CloseOtherEdits()
+        {
+            if (hamel == null)
+            {
+                return;
+            }
+            foreach (ucEditCloseHamel row in hamel.lsvHamel.Items.OfType<ucEditCloseHamel>())
+            {
+                if (row != this && row.editing)
+                {
+                    row.CloseEdit();
+                }
+            }
+        }
+
         private void btnEdit_Loaded_1(object sender, RoutedEventArgs e)
         {
 
